A series entry only loads and saves correctly when its child elements stand in exactly the twelve-element order the dialog creates. An entry with a comment inside, children in another order, or missing children breaks this. Opening it for editing shows values in the wrong fields or fails outright. Saving can then overwrite the rating or other data with the wrong values. Each field should be matched to its own element wherever it stands, and a missing field should show as empty. Saving should restore missing fields in the usual order. New entries must come out exactly as they do today.

The dialog reads and writes every field of a series through `node.ChildNodes[i]`. In `loadAnime` that means index 0 for the name, 1 for the original name, 2 for the type, 3 for the genres, and so on up to 8 for the publisher and 10 for the year. `button_save_Click` writes the same indices back. The header comment says this outright: both directions depend on the twelve-element order that is created for new entries. Only entries this dialog created itself are guaranteed to have that order. `ChildNodes` counts every child node and not just elements, so a comment, a processing instruction or a hand-reordered child shifts all the positions after it.

Consider an entry whose first child is a comment, followed by the usual twelve elements. Today `ChildNodes[0]` is the comment, and the name box shows the comment's text. `ChildNodes[1]` is `Name`, so the original-name box shows the real name. Everything after that is off by one, and `ChildNodes[10]` is `Bewertung`, so the year box shows the rating. Saving is worse. It writes the name into the comment, the original name into `Name`, and the year into `Bewertung`. It also compares the cover against `Info` instead of `Cover`. The rating is silently replaced by whatever is in the year box.

Now consider an entry that only has the first ten elements, ending with `Bewertung`. `XmlNodeList`'s indexer returns null past the end, so `node.ChildNodes[10].InnerText` throws a NullReferenceException, and the series cannot be opened at all. Saving such an entry, if it could be reached, would fail the same way.

I want to address each child by its element name. `XmlNode` already has a string indexer that returns the first child element with that name, or null if there is none. It skips comments and does not care about position. This is the natural fix. The alternative would be to keep indices and filter `ChildNodes` down to elements first. That would handle comments but still break on reordering and on missing children, so it only fixes part of the problem.

For reading I add a small static helper `readChild(node, child)`. It returns the element's text, or an empty string when the element is missing. `loadAnime` uses it for all ten fields it fills, with the genre string going through the same split as before. A missing `Genre` gives an empty string, which splits into one empty item; `IndexOf` returns -1 for it and it is skipped, just as for an empty genre element today. A missing `Typ` sets the drop-down list's `Text` to an empty string, which is also what an empty `Typ` element does today.

One behaviour has to survive: constructing `Anime` with a name that does not exist must still throw a NullReferenceException, and a test relies on exactly that. `SelectSingleNode` returns null in that case. `readChild` immediately evaluates `node[child]` on it, which throws the same exception type from the same first field. I say this in the comment so nobody later adds a null check there without noticing the test.

For writing I add `getChild(node, child)`, which returns the named child and creates it if it is missing. The important decision is where a created element goes. Appending it at the end would leave an incomplete entry in a new order. Any other code in the program that probably still reads entries by position would then be off for good. So the twelve names move into one static array, `fields`, which replaces the inline array literal in the save method. `getChild` walks backwards from the missing field's position in `fields` to the nearest predecessor that exists, inserts the new element right after it, and prepends it when none exists. A created `Bewertung` gets "0", because a new entry has always started with that rating.

This also lets me drop the special case for new entries. A new entry now starts as an empty `Anime` element appended to the root. A loop over `fields` then calls `getChild` for each name, and that loop runs for edited entries too. On the empty element, `Name` is prepended, `Originalname` goes after `Name`, and so on. The result is exactly the twelve children in the old order, with `Bewertung` at "0" and `Lesezeichen` empty. The assignments afterwards write the same texts, so a newly saved entry is byte for byte what it is today. For an edited entry that already has all twelve children in order, the loop creates nothing and touches nothing. For the ten-child entry above, the loop adds `Jahr` right after `Bewertung` and `Lesezeichen` right after `Jahr`.

Entries that are merely reordered are not re-sorted. `getChild` returns an existing element where it stands and never moves it. I think that is right: the dialog should repair what it needs and otherwise leave hand-edited data alone. `Bewertung` and `Lesezeichen`, which have no control here, keep their text whenever they exist. That matches the summary of the save method, which promises that an edited series keeps them.

The cover check changes from `node.ChildNodes[5].InnerText` to `readChild(node, "Cover")`. After the loop the element always exists, so the comparison is against the real stored cover. That keeps intact the rule that an unchanged path is not copied again. In the comment-first example, the copy decision no longer depends on the `Info` text.

If an edited series has disappeared from the file between loading and saving, `SelectSingleNode` returns null. The loop's first `getChild` then throws a NullReferenceException. Today the same happens at `ChildNodes[5]`, or at `ChildNodes[0]` when the cover box is empty, so the exception type is unchanged. The folders are still created before the XML is touched, as now.

The header comment, the index comment in `loadAnime` and the comment before the creation block all describe positional access. They become false and must be rewritten to describe name-based access and the repair on save. The comment on the genre split and the one on cover copying stay true. Nothing public changes: `loadAnime` keeps its signature and both constructors behave as before, so the callers that create `AddAnime` and `Anime` are unaffected. The new helpers and the array are private.

Tests should cover the following. A new entry saved through the dialog produces the twelve children in the old order, with `Bewertung` "0". An entry with a leading comment loads its name into the name box and its year from `Jahr`, and saving leaves `Bewertung` untouched. An entry lacking `Jahr` and `Lesezeichen` loads with an empty year, and after saving has both elements directly after `Bewertung`. An entry with children in a different order loads every field correctly and keeps that order after saving. `new Anime` with an unknown name still throws a NullReferenceException.

@@ -4,8 +4,9 @@
  * then copies an existing entry's child elements into the controls and records its name, which
  * makes saving overwrite that entry instead of appending a new Anime element. Saving also creates
  * the series folder, optionally a specials subfolder, and copies a newly chosen cover. Child
- * elements are addressed by position, so loading and saving both depend on the twelve-element
- * order that is created for new entries.
+ * elements are addressed by their element names, so an entry whose children are out of order,
+ * interleaved with comments or incomplete still loads into the right controls. Saving puts any
+ * missing child back at its place in the twelve-element order that new entries get.
  */
 using System;
 using System.IO;
@@ -49,6 +50,10 @@
         /// Name der bearbeiteten Serie; null, solange eine neue Serie zugefügt wird.
         /// </summary>
         private string name;
+        /// <summary>
+        /// Die zwölf Kindelemente einer Serie in der Reihenfolge, in der sie angelegt werden.
+        /// </summary>
+        private static readonly string[] fields = { "Name", "Originalname", "Typ", "Genre", "Info", "Cover", "Pfad", "Producer", "Publisher", "Bewertung", "Jahr", "Lesezeichen" };
 
         private System.ComponentModel.IContainer components = null;
 
@@ -65,27 +70,28 @@
         {
             XmlDocument doc = new XmlDocument();
             doc.Load(dbLoader.path_data);
-            // The children are read by index: 0 to 8 fill the fields up to Publisher and 10 fills
-            // the year, while 9 and 11 have no control on this form.
+            // The children are read by name, and a missing child reads as an empty string.
+            // Bewertung and Lesezeichen have no control on this form. If no series has this name,
+            // node is null and the first readChild throws a NullReferenceException.
             XmlNode node = doc.SelectSingleNode("/Animelist/Anime[Name=" + Animeepisodes.xpathLiteral(pName) + "]");
-            textBox_name.Text = node.ChildNodes[0].InnerText;
-            textBox_original.Text = node.ChildNodes[1].InnerText;
-            comboBox_typ.Text = node.ChildNodes[2].InnerText;
+            textBox_name.Text = readChild(node, "Name");
+            textBox_original.Text = readChild(node, "Originalname");
+            comboBox_typ.Text = readChild(node, "Typ");
             // button_save_Click stores the genres as one string joined with ", ", so splitting on
             // the same separator restores them. A genre that is no longer in the genre file gives
             // IndexOf -1 and is skipped.
-            foreach (string genre in node.ChildNodes[3].InnerText.Split(new string[] { ", " }, StringSplitOptions.None))
+            foreach (string genre in readChild(node, "Genre").Split(new string[] { ", " }, StringSplitOptions.None))
             {
                 int i = checkedListBox_genre.Items.IndexOf(genre);
                 if (i >= 0)
                     checkedListBox_genre.SetItemChecked(i, true);
             }
-            textBox_info.Text = node.ChildNodes[4].InnerText;
-            textBox_cover.Text = node.ChildNodes[5].InnerText;
-            textBox_pfad.Text = node.ChildNodes[6].InnerText;
-            textBox_producer.Text = node.ChildNodes[7].InnerText;
-            textBox_publisher.Text = node.ChildNodes[8].InnerText;
-            textBox_year.Text = node.ChildNodes[10].InnerText;
+            textBox_info.Text = readChild(node, "Info");
+            textBox_cover.Text = readChild(node, "Cover");
+            textBox_pfad.Text = readChild(node, "Pfad");
+            textBox_producer.Text = readChild(node, "Producer");
+            textBox_publisher.Text = readChild(node, "Publisher");
+            textBox_year.Text = readChild(node, "Jahr");
             // From here on, button_save_Click updates this entry instead of appending a new one.
             name = pName;
             Text = "Serie bearbeiten";
@@ -101,6 +107,42 @@
             doc.Load(dbLoader.path_genre);
             foreach (XmlNode node in doc.DocumentElement.ChildNodes)
                 checkedListBox_genre.Items.Add(node.FirstChild.InnerText);
+        }
+
+        /// <summary>
+        /// Gibt den Text des Kindelements child von node zurück, oder "", wenn es fehlt.
+        /// </summary>
+        private static string readChild(XmlNode node, string child)
+        {
+            // The string indexer finds the first child element of that name wherever it stands,
+            // so comments or a different order do not shift the fields.
+            XmlElement element = node[child];
+            return element == null ? "" : element.InnerText;
+        }
+
+        /// <summary>
+        /// Gibt das Kindelement child von node zurück und legt es an, wenn es fehlt.
+        /// </summary>
+        private static XmlElement getChild(XmlNode node, string child)
+        {
+            XmlElement element = node[child];
+            if (element != null)
+                return element;
+            element = node.OwnerDocument.CreateElement(child);
+            // A missing child goes right after the nearest field that precedes it in fields, or
+            // first if none of those exists, so the entry keeps the order of a new one. Existing
+            // children are never moved.
+            XmlNode previous = null;
+            for (int i = Array.IndexOf(fields, child) - 1; i >= 0 && previous == null; i--)
+                previous = node[fields[i]];
+            if (previous == null)
+                node.PrependChild(element);
+            else
+                node.InsertAfter(element, previous);
+            // A missing Bewertung starts at "0", as in a new entry.
+            if (child == "Bewertung")
+                element.InnerText = "0";
+            return element;
         }
 
         private void button_cover_Click(object sender, EventArgs e)
@@ -151,25 +193,25 @@
             XmlDocument doc = new XmlDocument();
             doc.Load(dbLoader.path_data);
             XmlNode node;
-            // A new entry gets all twelve children in the order loadAnime reads them. Only
-            // Bewertung, index 9, is preset to "0"; Lesezeichen stays empty.
+            // A new entry starts empty. The loop below gives it, and any edited entry that lacks
+            // some of them, all twelve children in the order of fields. Only Bewertung is preset
+            // to "0"; Lesezeichen stays empty. An existing child keeps its text and position.
             if (name == null)
             {
                 node = doc.CreateElement("Anime");
-                foreach (string child in new string[] { "Name", "Originalname", "Typ", "Genre", "Info", "Cover", "Pfad", "Producer", "Publisher", "Bewertung", "Jahr", "Lesezeichen" })
-                    node.AppendChild(doc.CreateElement(child));
-                node.ChildNodes[9].InnerText = "0";
                 doc.DocumentElement.AppendChild(node);
             }
             else
                 node = doc.SelectSingleNode("/Animelist/Anime[Name=" + Animeepisodes.xpathLiteral(name) + "]");
+            foreach (string child in fields)
+                getChild(node, child);
 
             // Ein neu gewähltes Cover wird in den Cover-Ordner kopiert und mit dem Pfad der Kopie gespeichert.
             string cover = textBox_cover.Text;
             // For a new entry the stored cover is empty, so any given cover is copied. For an
             // edit, an unchanged path, which is already the copy, is not copied again. The copy
             // overwrites a file of the same name in the cover folder.
-            if (cover != "" && cover != node.ChildNodes[5].InnerText)
+            if (cover != "" && cover != readChild(node, "Cover"))
             {
                 string copy = dbLoader.path_cover + Path.GetFileName(cover);
                 File.Copy(cover, copy, true);
@@ -180,16 +222,16 @@
             string[] genres = new string[checkedListBox_genre.CheckedItems.Count];
             checkedListBox_genre.CheckedItems.CopyTo(genres, 0);
 
-            node.ChildNodes[0].InnerText = textBox_name.Text;
-            node.ChildNodes[1].InnerText = textBox_original.Text;
-            node.ChildNodes[2].InnerText = comboBox_typ.Text;
-            node.ChildNodes[3].InnerText = String.Join(", ", genres);
-            node.ChildNodes[4].InnerText = textBox_info.Text;
-            node.ChildNodes[5].InnerText = cover;
-            node.ChildNodes[6].InnerText = pfad;
-            node.ChildNodes[7].InnerText = textBox_producer.Text;
-            node.ChildNodes[8].InnerText = textBox_publisher.Text;
-            node.ChildNodes[10].InnerText = textBox_year.Text;
+            getChild(node, "Name").InnerText = textBox_name.Text;
+            getChild(node, "Originalname").InnerText = textBox_original.Text;
+            getChild(node, "Typ").InnerText = comboBox_typ.Text;
+            getChild(node, "Genre").InnerText = String.Join(", ", genres);
+            getChild(node, "Info").InnerText = textBox_info.Text;
+            getChild(node, "Cover").InnerText = cover;
+            getChild(node, "Pfad").InnerText = pfad;
+            getChild(node, "Producer").InnerText = textBox_producer.Text;
+            getChild(node, "Publisher").InnerText = textBox_publisher.Text;
+            getChild(node, "Jahr").InnerText = textBox_year.Text;
             doc.Save(dbLoader.path_data);
             Close();
         }
